When several listeners are attached to the best net search progress event, each handler writes the stop flags in turn. A handler that writes false cancels a stop that an earlier handler already asked for. One listener deciding to continue should never override another listener's request to stop the current net or the whole search. Within one event, a stop request should hold once any handler makes it.

The event args object carries two write-only flags back to the search: StopTraining, which asks to stop only the net being trained, and StopSearch, which also ends the search. Today both setters simply assign: `_stopTraining = value` and `_stopSearch = value`. Handlers hang off a multicast delegate, so they run one after another on the same instance. The value the search reads afterwards is whatever the last handler wrote. From what I know of the caller, BestNetFinder creates a fresh instance per progress event and, once the handlers return, computes `args.StopTraining = (myArgs._stopTraining || myArgs._stopSearch)` and copies `_stopSearch` into `_BNSStoppedDuringTraining`. It only sees the final field values, not the history of writes.

That breaks as soon as two listeners exist and one of them always writes its own verdict, for example `e.StopSearch = userPressedCancel;`. Suppose handler A sets StopSearch to true because a time budget ran out, and handler B then writes StopSearch = false because its own condition is not met. Today `_stopSearch` ends up false, the caller sets `args.StopTraining` to false, the net keeps training, and it is not marked as stopped during training. A's request is silently lost. With the change, B's false write is ignored, `_stopSearch` stays true, the current net stops, and the search halts. The same applies to StopTraining. If A requests a stop of the current net and B writes false, the net currently keeps training. After the change it stops.

I am making the flags sticky inside the setters: writing true sets the field, and writing false leaves it alone. I considered having the caller OR results across handlers by walking the invocation list. That would spread the fix into the search class and into every place that raises the event. Because the flags are write-only and the instance lives for exactly one event, the setter is the one point every handler goes through. Stickiness there matches what "write-only request" already implies. Since each event gets a new instance whose constructor starts both flags at false, stickiness cannot leak from one progress event into the next.

One behaviour does change for callers. A single handler that sets a flag to true and then back to false within the same call can no longer withdraw its own request. I think that is acceptable, because a handler can compute its answer before writing. Writing false remains legal, and it still does nothing when no stop was requested, so handlers that only ever write false behave exactly as before. The field comments still describe what a set flag means, so they remain accurate. I will add a comment at each setter explaining why false writes are ignored.

A test should attach two handlers to the progress event, the first setting StopSearch to true and the second setting it to false, and then check that training of that net stops and that the search trains no further nets. A matching test with StopTraining should check that only the current net stops. A third test with handlers that only write false should confirm that training continues as it does today.

@@ -56,7 +56,16 @@
 		
 		public bool StopTraining 
 		{
-			set {_stopTraining = value;} 
+			// Sticky within one event: handlers run one after another on this instance, so a
+			// later handler writing false must not cancel a stop an earlier handler requested.
+			// Writing false is accepted but leaves an existing request in place.
+			set 
+			{
+				if (value)
+				{
+					_stopTraining = true;
+				}
+			} 
 		}
 
 		public bool CanStopAndGetUsableNet 
@@ -95,7 +104,15 @@
 
 		public bool StopSearch
 		{
-			set {_stopSearch = value;}
+			// Sticky within one event, like StopTraining: once any handler asks to stop the
+			// search, a later handler writing false cannot withdraw that request.
+			set 
+			{
+				if (value)
+				{
+					_stopSearch = true;
+				}
+			}
 		}
 		
 		public NeuralNet NetBeingTrained
